When a prescription line carries a dosage form, usage, dosage unit or route code that our maps or the platform dictionaries do not know, the XML is still built, with 其他 or an empty platform code in place of a real value. Nothing records that this happened, so a poorly coded payload can only be found by reading the XML by hand. We want each such gap to leave a diagnostic naming the prescription, the line and the code, plus a short closing summary for every call. The XML must stay exactly as it is, and no patient details may be written.

The method turns each prescription line into a YYXX record and translates several local codes on the way. The dosage form, the usage code and the route code each go through ThirdDictUtils.getDictValueInfo, and the results are read with a null-conditional access. The form name and the dosage unit have an else branch that writes 其他. Each of these is a place where a translation can come to nothing while the loop carries on as if all were well.

Carrying on is reasonable, since one unknown code should not stop a whole prescription. The weakness is that the method keeps no trace of it. A null dictionary result becomes a null YPJXDM and YPJXMC, the record is serialised, and the caller receives a string that looks like any other. PostPrescription takes that string as its platformXML, so nothing at that point tells a complete payload from one with holes in it.

Whoever maintains the maps needs three things to close such a gap: which table lacks the entry, which code was asked for, and which prescription showed it. All three are at hand at the moment the lookup fails and are gone once the record is text. So I want the diagnostic written right there, beside each lookup, and not reconstructed later from the XML.

Take a line with buzType 1, cfh 1001 and a jxid of 99 that neither jxMap nor dictionary 140001003 knows, as the first element of the list. Today YNYPJXMC becomes 其他, YPJXDM and YPJXMC become null, and that is all. With the new code the record gets those same three values, and two warnings appear: prescription 1001, line 1: YNYPJXDM '99' has no usable entry in jxMap, and the same sentence ending in 140001003. Two warnings for one code are right, because the two tables are separate and each lacks its own entry.

For the other input shape, suppose the second line of prescription 2002 has unitMedicineWay set to a unit that unitMap does not hold, and every other code is known. YPSYSLDW is 其他 before and after. The difference is one warning that names unitMedicineWay, the unit text, unitMap and line 2, followed by a closing message that counts one lookup without a usable entry.

A blank code deserves its own wording. If dosage is empty in the buzType 1 shape, the unit also ends as 其他, but adding an entry to unitMap would not help; the prescription data is what lacks something. If the warning printed an empty pair of quotes, the reader could easily take it for a formatting fault. So the message says outright that the field is blank, and the two causes can be told apart without opening the code.

For the three dictionary lookups I test the platform code that has landed on the record, and not whether the lookup result is null. The null-conditional access shows that a null result is expected, but an entry that exists with an empty code produces the same hole in the payload. Testing YPJXDM, YPSYPLDM and YPSYTJDM covers both, and it ties the warning to what is actually sent. A name that is missing while the code is present is not reported; I regard the code as the part that matters for matching.

As for where to write, this code shows no logger of its own that I could borrow with confidence. The standard Trace class does the job with one using directive, and the host decides through its listeners where the messages end up. These calls are conditional on the TRACE symbol, which the project probably defines as most do; that still has to be checked, because without it the messages silently vanish. Changing to a house logger later would touch only the small helper and the closing message.

The items are dynamic, and that needs some care. Calling a conditional method such as Trace.TraceWarning with a dynamic argument draws a compiler warning, because the runtime binder may not find a method to call. I therefore route the warnings through a helper with ordinary parameter types, and cast dosage and unitMedicineWay to object at the call. Overload choice is then settled at compile time, and a null value passes through as an ordinary null.

The position of the line matters because one prescription number probably covers several drugs. I keep a count of lines whose lookups are finished and pass that count plus one, so positions start at 1. The count moves up after the route lookup, the last of the five, so every warning of a line carries the same position. At the end the same variable gives the number of lines for the summary, which saves a second counter.

I considered collecting the gaps and writing them once after the loops. That would be quieter when one unknown code repeats over many lines. However, the conversions to decimal in these loops can throw on bad input, and a collected list would be lost exactly when someone is studying a failed prescription. Immediate warnings survive that. The exception itself still leaves the method as it does now, and in that case there is no closing message, which is itself a hint that the build did not finish.

The closing message is written on every normal return, including the one for an empty list. There it reports zero lines, which explains an empty string much better than silence does. It also carries buzType, because the two shapes read different properties and a surprising count of gaps may simply mean that the wrong shape was chosen. It is informational, while the individual gaps are warnings, so a listener can keep the one and filter the other.

What goes into the messages is kept deliberately narrow: the prescription number, a position, a field name, a table name and the code. The patient argument is not handed to the helper at all, and drug amounts and the doctor are left out too. Trace output may land in a plain file with looser access than the database, so the prescription number is as much as I want there. It is enough to find the record in the system that owns it.

A test can attach a listener to Trace.Listeners and run both shapes. It should pin that fully mapped lines give no warnings and only the summary, that an unknown form code gives exactly two, that a blank dosage uses the blank wording, and that a gap in the second line reports line 2. Above all it should compare the returned string with today's for the same input, because the assignments to the record and the order of concatenation must not move. The dictionary calls keep their number and arguments, so any stub of them needs no change.

@@ -4,7 +4,10 @@
  * to the result. buzType picks the input shape: 1 reads one set of property names, and any other
  * value reads another. Both branches set the same fixed codes and use the jxMap and unitMap
  * lookups on this instance. Both also run the same three ThirdDictUtils dictionary lookups.
+ * A code that finds no usable entry in a map or dictionary is reported through
+ * System.Diagnostics.Trace; the XML itself is the same with or without such a report.
  */
+using System.Diagnostics;
 using RenneZa.ThirdParty.Interface.MedicalCommunity;
 using RenneZa.ThirdParty.Interface.MedicalCommunity.Model;
 using RenneZa.ThirdParty.Interface.Utils;
@@ -16,11 +19,17 @@
 	{
 		/// <summary>
 		/// Returns one XML fragment per element of drugPDetailList, in input order, and an empty
-		/// list yields an empty string; patient must expose age.
+		/// list yields an empty string; patient must expose age. Each code without a usable map or
+		/// dictionary entry is traced as a warning, and every completed call ends with one
+		/// informational summary.
 		/// </summary>
 		private string getPrescriptionXML(dynamic drugPDetailList, dynamic patient, int buzType = 0)
 		{
 			string text = "";
+			// Lines whose lookups are finished; the line in progress is therefore linesDone + 1.
+			int linesDone = 0;
+			// Lookups without a usable entry, over all lines of this call.
+			int unmapped = 0;
 			if (buzType == 1)
 			{
 				foreach (dynamic item in drugPDetailList)
@@ -51,18 +60,32 @@
 					else
 					{
 						yyxx.YNYPJXMC = "其他";
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPJXDM", "jxMap", yyxx.YNYPJXDM);
 					}
 					// The local form code is translated through dictionary 140001003; a null
 					// result leaves both code and name null through the null-conditional access.
 					dynamic dictValueInfo = ThirdDictUtils.getDictValueInfo("140001003", yyxx.YNYPJXDM);
 					yyxx.YPJXDM = dictValueInfo?.code;
 					yyxx.YPJXMC = dictValueInfo?.value;
+					// The code on the record is tested, so an entry with an empty code is reported
+					// just like a missing entry.
+					if (string.IsNullOrWhiteSpace(yyxx.YPJXDM?.ToString()))
+					{
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPJXDM", "140001003", yyxx.YNYPJXDM);
+					}
 					yyxx.YPGG = item.gg;
 					yyxx.YNYPSYPLDM = item.pidDetail;
 					yyxx.YNYPSYPLMC = item.text;
 					dynamic dictValueInfo2 = ThirdDictUtils.getDictValueInfo("K010009", yyxx.YNYPSYPLDM);
 					yyxx.YPSYPLDM = dictValueInfo2?.code;
 					yyxx.YPSYPLMC = dictValueInfo2?.value;
+					if (string.IsNullOrWhiteSpace(yyxx.YPSYPLDM?.ToString()))
+					{
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPSYPLDM", "K010009", yyxx.YNYPSYPLDM);
+					}
 					yyxx.YPSYCJL = item.izbz;
 					yyxx.YPSYJLDW = item.ypdw;
 					// Here the dosage value is checked for blank before it is looked up in
@@ -74,6 +97,9 @@
 					else
 					{
 						yyxx.YPSYSLDW = "其他";
+						unmapped++;
+						// The cast keeps the call statically bound although item is dynamic.
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "dosage", "unitMap", (object)item.dosage);
 					}
 					yyxx.YPSYZSL = item.sl;
 					yyxx.YNYPSYTJDM = item.yfpc;
@@ -83,6 +109,12 @@
 					dynamic dictValueInfo3 = ThirdDictUtils.getDictValueInfo("K010027", yyxx.YNYPSYTJDM);
 					yyxx.YPSYTJDM = dictValueInfo3?.code;
 					yyxx.YPSYTJMC = dictValueInfo3?.value;
+					if (string.IsNullOrWhiteSpace(yyxx.YPSYTJDM?.ToString()))
+					{
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPSYTJDM", "K010027", yyxx.YNYPSYTJDM);
+					}
+					linesDone++;
 					yyxx.KFSJ = item.kfsj;
 					yyxx.SFDQCF = "0";
 					yyxx.SFXKCF = "0";
@@ -119,16 +151,28 @@
 					else
 					{
 						yyxx.YNYPJXMC = "其他";
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPJXDM", "jxMap", yyxx.YNYPJXDM);
 					}
 					dynamic dictValueInfo = ThirdDictUtils.getDictValueInfo("140001003", yyxx.YNYPJXDM);
 					yyxx.YPJXDM = dictValueInfo?.code;
 					yyxx.YPJXMC = dictValueInfo?.value;
+					if (string.IsNullOrWhiteSpace(yyxx.YPJXDM?.ToString()))
+					{
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPJXDM", "140001003", yyxx.YNYPJXDM);
+					}
 					yyxx.YPGG = item.remark;
 					yyxx.YNYPSYPLDM = item.uid;
 					yyxx.YNYPSYPLMC = item.uname;
 					dynamic dictValueInfo2 = ThirdDictUtils.getDictValueInfo("K010009", yyxx.YNYPSYPLDM);
 					yyxx.YPSYPLDM = dictValueInfo2?.code;
 					yyxx.YPSYPLMC = dictValueInfo2?.value;
+					if (string.IsNullOrWhiteSpace(yyxx.YPSYPLDM?.ToString()))
+					{
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPSYPLDM", "K010009", yyxx.YNYPSYPLDM);
+					}
 					yyxx.YPSYCJL = (decimal)item.izbz;
 					yyxx.YPSYJLDW = item.unit;
 					if (this.unitMap.ContainsKey(item.unitMedicineWay?.ToString()))
@@ -138,6 +182,8 @@
 					else
 					{
 						yyxx.YPSYSLDW = "其他";
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "unitMedicineWay", "unitMap", (object)item.unitMedicineWay);
 					}
 					yyxx.YPSYZSL = (decimal)item.count;
 					yyxx.YNYPSYTJDM = item.yfpc;
@@ -145,6 +191,12 @@
 					dynamic dictValueInfo3 = ThirdDictUtils.getDictValueInfo("K010027", yyxx.YNYPSYTJDM);
 					yyxx.YPSYTJDM = dictValueInfo3?.code;
 					yyxx.YPSYTJMC = dictValueInfo3?.value;
+					if (string.IsNullOrWhiteSpace(yyxx.YPSYTJDM?.ToString()))
+					{
+						unmapped++;
+						traceUnmappedCode(yyxx.CFH, linesDone + 1, "YNYPSYTJDM", "K010027", yyxx.YNYPSYTJDM);
+					}
+					linesDone++;
 					yyxx.KFSJ = item.nowDate;
 					yyxx.SFDQCF = "0";
 					yyxx.SFXKCF = "0";
@@ -155,7 +207,35 @@
 					text += base.getXMLstr<YYXX>(yyxx);
 				}
 			}
+			// Written for an empty list too, so an empty result can be explained.
+			Trace.TraceInformation(
+				"getPrescriptionXML: buzType {0}, {1} prescription line(s) built, {2} lookup(s) without a usable entry.",
+				buzType, linesDone, unmapped);
 			return text;
+		}
+
+		/// <summary>
+		/// Writes one trace warning for a local code without a usable entry in the named map or
+		/// dictionary. lineNo is the position in the input list, counted from 1. No patient data
+		/// belongs in the message.
+		/// </summary>
+		private static void traceUnmappedCode(object cfh, int lineNo, string field, string source, object code)
+		{
+			string codeText = code?.ToString();
+			// A blank code points at the prescription data, a filled one at the map or dictionary,
+			// so the two cases are worded differently.
+			if (string.IsNullOrWhiteSpace(codeText))
+			{
+				Trace.TraceWarning(
+					"getPrescriptionXML: prescription {0}, line {1}: {2} is blank, so {3} gives no entry.",
+					cfh, lineNo, field, source);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"getPrescriptionXML: prescription {0}, line {1}: {2} '{3}' has no usable entry in {4}.",
+					cfh, lineNo, field, codeText, source);
+			}
 		}
 	}
 }
